The documents page repeats itself. Its four category buttons each carry the same navigation sequence and differ only in the category code, so a fix to that sequence has to be made four times and is easy to miss in one. The visibility flags set on load likewise spell out the same pair of document settings in every assignment, and one includes an alternative that can never apply there. Keep each rule in a single place so the page is easier to read and change safely. Category codes, destination, flag results and silent failure handling must stay exactly as they are.

The four button handlers on this page do one job. Each clears routeParameters, adds a category code under "ID", awaits NavigateToAsync on the PageActDocumentos route with true as the last argument, and swallows any exception. The only thing that varies is the code: DOCPERSONAL, DOCEMPRESA, CERTIFICADOIRPF or NOMINAS. Everything else is copied, including the clear that has to precede the add.

That ordering is what makes the copies risky. The dictionary outlives a click, so a handler that forgets to clear makes Add throw on the second tap, and the empty catch hides it. The user would see a button that does nothing. Today only the first handler explains this; the other three follow the rule without saying why. A fifth category copied from one of those could easily lose the line, and nothing would point to the mistake.

I want one private method, AbrirDocumentosAsync, that takes the category code and owns the whole sequence, with the explanation of the clear next to the clear. Each handler then becomes a single await with its own literal. The handler names and signatures stay, because the page markup probably binds to them by name, and the codes stay visible in the handlers, where someone looking for a button's behaviour will look first.

I considered a single click handler shared by all buttons, reading the code from the sender or a command parameter. That would remove more lines, but it would need matching changes in the markup and would move the codes out of this class. I also considered building a new dictionary per navigation, which would make the clear unnecessary. That changes which object the navigation service receives, and I cannot tell from here whether anything relies on it, so I keep the shared instance and its present handling.

The catch moves into the new method along with the body. It returns a Task and the handlers await it, so the async void methods still let no navigation failure escape. Timing holds too: an async method runs synchronously up to its first incomplete await, so the dictionary is still cleared and filled during the click itself, before control goes back to the interface. If the route lookup or the navigation call throws, the result is the same silent return as now.

Take a tap on the company documents button after one on personal documents. At present the second handler clears the dictionary, which still holds DOCPERSONAL, adds DOCEMPRESA and navigates. Afterwards the handler passes "DOCEMPRESA" to AbrirDocumentosAsync, which clears, adds the same value under "ID" and navigates with the same dictionary and the same flag. The destination page cannot tell the difference.

The load handler has the same weakness in another form. All four flags depend on HayDocumentos and HayDocumentosTrabajador both being true, and each assignment writes that conjunction out through the full App.miMainPage.SettingsService path. The lines are so long that the interesting part, namely that HayNominas also respects OcultarNominas and HayCertificado also respects OcultarCertificado, is hard to spot. Naming the conjunction once, as hayDocsTrabajador, leaves each line showing only what is particular to its flag.

HayMisDocs has an additional alternative that compares the upper-cased Particularidades with a certain value. The enclosing condition already requires Particularidades to equal a different, fully upper-case value, so inside the block that comparison is always false and the flag reduces to the shared conjunction. I drop the term. It may hint that someone once meant the rule to apply outside this block, but making it apply there would alter what users see, and that is a separate decision. The condition itself stays untouched.

With the condition met, HayDocumentos and HayDocumentosTrabajador true, OcultarNominas true and OcultarCertificado false, the present lines give HayNominas false and the other three flags true. The new lines compute hayDocsTrabajador as true, then HayNominas as true and not true, which is false, and the rest as true. If HayDocumentosTrabajador is false instead, both versions set all four flags to false, whatever the two hiding settings say.

One small difference is that the two document settings are read once per load rather than once per flag. They look like plain settings, so I expect no visible effect, and a single read also keeps the four flags consistent with each other. The flags are still assigned in the same order, and the hiding settings are still consulted only when the conjunction holds. The comment on routeParameters also has to change, since it says that each of the four handlers clears the dictionary, which will be the job of the one method.

Tests should pin the values rather than the structure. For navigation, each button should pass its own code under "ID" and nothing else, a repeated tap should navigate again, and a navigation service that throws should leave the handler quiet. For the flags, a small table over the two document settings and the two hiding settings is enough, plus a case where the condition is not met and the view model keeps its values. The program registers this page as transient, so each resolved page starts with its own dictionary and such cases need not share state.

@@ -13,8 +13,8 @@
 public partial class DocumentosPage : ContentPage
 {
     /// <summary>
-    /// Reused by all four button handlers; each clears it before adding "ID", so Add never meets a
-    /// duplicate key and only one category code travels per navigation.
+    /// Reused by every documents navigation; AbrirDocumentosAsync clears it before adding "ID", so
+    /// Add never meets a duplicate key and only one category code travels per navigation.
     /// </summary>
     IDictionary<string, object> routeParameters;
     DocumentosViewModel viewModel = null;
@@ -34,42 +34,36 @@
 
     async void btnDocPersonal_Clicked(System.Object sender, System.EventArgs e)
     {
+        await AbrirDocumentosAsync("DOCPERSONAL");
+    }
+
+    async void btnDocEmpresa_Clicked(System.Object sender, System.EventArgs e)
+    {
+        await AbrirDocumentosAsync("DOCEMPRESA");
+    }
+
+    async void btnCertificadoIRPF_Clicked(System.Object sender, System.EventArgs e)
+    {
+        await AbrirDocumentosAsync("CERTIFICADOIRPF");
+    }
+
+    async void btnNominas_Clicked(System.Object sender, System.EventArgs e)
+    {
+        await AbrirDocumentosAsync("NOMINAS");
+    }
+
+    /// <summary>
+    /// Opens the documents route for one category code. Failures are swallowed here, so the button
+    /// handlers need no exception handling of their own.
+    /// </summary>
+    async Task AbrirDocumentosAsync(string categoria)
+    {
         try {
             // Clearing first is required because the dictionary outlives each click; without it a
             // second tap would throw on the duplicate "ID" key and the exception would be silently
             // swallowed.
             routeParameters.Clear();
-            routeParameters.Add("ID", "DOCPERSONAL");
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageActDocumentos.PageRoute, routeParameters, true);
-        }
-        catch (Exception) {}
-    }
-
-    async void btnDocEmpresa_Clicked(System.Object sender, System.EventArgs e)
-    {
-        try {
-            routeParameters.Clear();
-            routeParameters.Add("ID", "DOCEMPRESA");
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageActDocumentos.PageRoute, routeParameters, true);
-        }
-        catch (Exception) {}
-    }
-
-    async void btnCertificadoIRPF_Clicked(System.Object sender, System.EventArgs e)
-    {
-        try {
-            routeParameters.Clear();
-            routeParameters.Add("ID", "CERTIFICADOIRPF");
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageActDocumentos.PageRoute, routeParameters, true);
-        }
-        catch (Exception) {}
-    }
-
-    async void btnNominas_Clicked(System.Object sender, System.EventArgs e)
-    {
-        try {
-            routeParameters.Clear();
-            routeParameters.Add("ID", "NOMINAS");
+            routeParameters.Add("ID", categoria);
             await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageActDocumentos.PageRoute, routeParameters, true);
         }
         catch (Exception) {}
@@ -83,10 +77,14 @@
             // HayDocumentosTrabajador true, OcultarNominas true gives HayNominas false while
             // HayCertificado and HayEmpresaDocs stay true.
             if (App.miMainPage.SettingsService.Particularidades == "NOAWORK") {
-                viewModel.HayNominas = (App.miMainPage.SettingsService.HayDocumentos && App.miMainPage.SettingsService.HayDocumentosTrabajador && !App.miMainPage.SettingsService.OcultarNominas);
-                viewModel.HayCertificado = (App.miMainPage.SettingsService.HayDocumentos && App.miMainPage.SettingsService.HayDocumentosTrabajador && !App.miMainPage.SettingsService.OcultarCertificado);
-                viewModel.HayEmpresaDocs = (App.miMainPage.SettingsService.HayDocumentos && App.miMainPage.SettingsService.HayDocumentosTrabajador);
-                viewModel.HayMisDocs = (App.miMainPage.SettingsService.HayDocumentos && App.miMainPage.SettingsService.HayDocumentosTrabajador) || (App.miMainPage.SettingsService.Particularidades.ToUpper() == "HAYS");
+                var ajustes = App.miMainPage.SettingsService;
+                // Every flag needs both document settings; HayNominas and HayCertificado can also
+                // be switched off one by one.
+                bool hayDocsTrabajador = ajustes.HayDocumentos && ajustes.HayDocumentosTrabajador;
+                viewModel.HayNominas = hayDocsTrabajador && !ajustes.OcultarNominas;
+                viewModel.HayCertificado = hayDocsTrabajador && !ajustes.OcultarCertificado;
+                viewModel.HayEmpresaDocs = hayDocsTrabajador;
+                viewModel.HayMisDocs = hayDocsTrabajador;
             }
             if (App.miMainPage.popup != null) {
                 App.miMainPage.popup.CloseAsync();
